The satellite converter treats only concept Lib 56 as the unit library, and that number is fixed inside the switch. Callers whose unit concepts live in another Lib cannot get unit, range or ratio adapters. They should be able to name the unit Lib, with 56 kept as the default.

Today `ToAdapterSatelliteData` switches on the tuple of `tableCell.Type` and `tableCell.Concept.Lib`, with the literal 56 written into each of the four unit cases. A cell reaches `ValueRangeUnitAdapter`, `ValueRatioUnitAdapter`, `ValueRatio2UnitAdapter` or `ValueUnitAdapter` only when its Lib is exactly 56. Every other Lib falls to the default branch and becomes a `ValueConceptAdapter`, which drops Value2. A caller with unit concepts in a different library cannot change this without copying the whole method.

The fix is an optional `unitLib` parameter on the extension method. Its default is a named constant of 56, so every existing call such as `data.ToAdapterSatelliteData()` behaves exactly as now. Tuple patterns only accept constants, so I cannot simply swap 56 for a variable inside them. Instead I compute `isUnitLib` once per cell, switch on `tableCell.Type` alone, and guard each unit case with `when isUnitLib`. The four unit cases and the default branch stay in the same order with the same constructor arguments. A type that is not listed still lands in `default`, and so does a listed type whose Lib differs.

I also considered a set of unit libraries, but nothing in the method suggests more than one. A single int keeps the signature simple. The comments that name 56 as fixed need to change: the header line, the summary, and the comment above the switch. Null handling, skipping cells without a concept, the empty-result null and the null-for-empty-list behaviour stay as they are.

Example: a cell with Type Value, Lib 56, Id 7 and Value1 "5". Today, and with the default, it gives a `ValueUnitAdapter("5", 7)`. Called with unitLib 57, the same cell gives `ValueConceptAdapter("5", 56, 7)`. A Range cell with Lib 57 then gives a `ValueRangeUnitAdapter` keeping both values, where today it becomes a concept adapter without Value2. A test should pin the default result for Lib 56 and the rerouting for a custom Lib, including that an unlisted type with the unit Lib still goes to the concept list.

@@ -1,6 +1,7 @@
 /*
  * Converts satellite table data into a ContainerAdapter by sorting each table cell into one of
- * five adapter lists according to its value type and its concept's Lib. Cells of Lib 56 whose type
+ * five adapter lists according to its value type and its concept's Lib. Cells of the unit Lib
+ * (56 unless the caller names another) whose type
  * is Range, Ratio, Ratio2 or Value go to the matching unit adapter lists, and every other cell
  * with a concept goes to the concept list. Empty lists are passed on as null, and null is returned
  * when there is nothing to convert.
@@ -15,11 +16,14 @@
 {
     public static class Satellite
     {
+        private const int DefaultUnitLib = 56;
+
         /// <summary>
         /// Null input gives null; TableData itself is enumerated directly, and cells without a
-        /// concept are skipped.
+        /// concept are skipped. Cells whose concept Lib equals unitLib become unit adapters; by
+        /// default that is Lib 56.
         /// </summary>
-        public static ContainerAdapter ToAdapterSatelliteData(this SatelliteData satelliteData)
+        public static ContainerAdapter ToAdapterSatelliteData(this SatelliteData satelliteData, int unitLib = DefaultUnitLib)
         {
             if (satelliteData == null)
                 return null;
@@ -34,21 +38,22 @@
             {
                 if (tableCell.Concept == null) continue;
 
-                // Switches on the pair: a Lib other than 56, or a type not listed, falls to the
-                // default concept adapter, which keeps Value1 and the Lib. Value2 is kept only by
-                // the range and ratio adapters.
-                switch (tableCell.Type, tableCell.Concept.Lib)
+                // A Lib other than unitLib, or a type not listed, falls to the default concept
+                // adapter, which keeps Value1 and the Lib. Value2 is kept only by the range and
+                // ratio adapters.
+                var isUnitLib = tableCell.Concept.Lib == unitLib;
+                switch (tableCell.Type)
                 {
-                    case (TableRowValueType.Range, 56):
+                    case TableRowValueType.Range when isUnitLib:
                         lstTableRangeUnitAdapters.Add(new ValueRangeUnitAdapter(tableCell.Value1, tableCell.Value2, tableCell.Concept.Id));
                         break;
-                    case (TableRowValueType.Ratio, 56):
+                    case TableRowValueType.Ratio when isUnitLib:
                         lstTableRatioUnitAdapters.Add(new ValueRatioUnitAdapter(tableCell.Value1, tableCell.Value2, tableCell.Concept.Id));
                         break;
-                    case (TableRowValueType.Ratio2, 56):
+                    case TableRowValueType.Ratio2 when isUnitLib:
                         lstTableRatio2UnitAdapters.Add(new ValueRatio2UnitAdapter(tableCell.Value1, tableCell.Value2, tableCell.Concept.Id));
                         break;
-                    case (TableRowValueType.Value, 56):
+                    case TableRowValueType.Value when isUnitLib:
                         lstTableUnitAdapters.Add(new ValueUnitAdapter(tableCell.Value1, tableCell.Concept.Id));
                         break;
                     default:
